MenuCommand offers no way to move through the view, so with a long set of events the user has to drag to either end by hand. Accept the commands "ScrollToTop" and "ScrollToBottom", which jump vertically to that end and leave existing commands unchanged.

MenuCommand compares the incoming string with a chain of fixed names, beginning with "InsertEvent" and ending with "ImportTrigger", and there is no final else. A name that matches none of them falls through silently. Nothing at either end of that chain concerns position, and a host that sends "ScrollToTop" today gets no error and no movement. The dock window already forwards its command string to view.MenuCommand(cmd), so a new name can travel the same route without a new public member.

The view is itself a WPF ScrollViewer, which means the framework already supplies the movement. I call ScrollToTop and ScrollToBottom rather than ScrollToHome and ScrollToEnd, because the latter pair also resets the horizontal offset, and someone who has scrolled sideways should keep that place. I prefer two more branches over a separate dispatcher: they follow the form of the existing ones, and the comparison stays exact and case-sensitive.

Take a view with a VerticalOffset of 400 and a ScrollableHeight of 1000. At present "ScrollToTop" and "ScrollToBottom" both leave it at 400; with the new branches the first brings it to 0 and the second to 1000. A string such as "scrolltotop" still matches nothing and leaves the offset at 400. If the content fits the viewport, ScrollableHeight is 0 and both commands have no visible effect.

ScrollViewer queues these requests and applies them during layout, so a test should call UpdateLayout before reading VerticalOffset. It should pin both ends, an unchanged HorizontalOffset, and an unknown name still being ignored. The new branches only scroll, so they touch neither events nor undo history. One thing still has to be checked: if the event list has a scroll area of its own inside the view, that inner position will not move. The menu or key binding that sends the names probably belongs with the host. Since the accepted names are plain strings, I also describe the matching rule and the two new names in a summary on MenuCommand.

@@ -99,6 +99,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the view command with the given name. Names are matched exactly, including case,
+		/// and a name that matches no command is ignored.
+		/// ScrollToTop and ScrollToBottom move this view, which is itself the ScrollViewer, to
+		/// either end; they change neither the events nor the undo history.
+		/// </summary>
 		public void MenuCommand(string cmd)
 		{
 			if(cmd == "InsertEvent")
@@ -166,6 +172,16 @@
 			{
 				ImportTrigger();
 			}
+			else if (cmd == "ScrollToTop")
+			{
+				// Vertical only: ScrollToHome would reset the horizontal offset as well.
+				ScrollToTop();
+			}
+			else if (cmd == "ScrollToBottom")
+			{
+				// Vertical only, for the same reason ScrollToEnd is not used.
+				ScrollToBottom();
+			}
 		}
 	}
 }
